The eight effect-list calls in GameOptions (size and data for the int, bool, float and string lists) are each declared twice, once as a private import and once as a public method that only forwards to it. Several public methods also carry marshalling attributes that do nothing, because those methods are ordinary managed code. A reader cannot tell which copy counts, and a signature fix has to be made twice. State each effect call once, and keep marshalling attributes only where they take effect. Public names, parameters, results and native functions called must stay the same for callers.

The effect-list part of GameOptions is four kinds times two calls. For each of int, bool, float and string there is a size query taking a ref int and a data call taking a StringBuilder and a uint. Each of these eight is written out as a private extern with the ATLAS_ prefix, and then again as a public static method whose whole body is a return of that extern with the same arguments in the same order. Nothing is converted, checked or defaulted in between.

The duplication goes beyond extra length. The data methods repeat MarshalAs(UnmanagedType.LPStr) on the StringBuilder parameter in both the private and the public declaration. The runtime only consults that attribute on the method that crosses into native code. On the public forwarder it is decoration. Someone who changes the string marshalling on the public copy, which is the first one a caller finds, changes nothing at all and gets no warning about it.

The same ineffective attribute sits on three other public methods that are plain managed code: GetLoadedProfileName, GetProfileValueBool and GetDeviceSpecsData. The first and last put LPStr on a StringBuilder, and the middle one puts U1 on a bool. Each body simply calls its ATLAS_ counterpart, so the attributes there never influence the bytes passed across the boundary.

For the effect calls I make the public method the import itself. DllImport accepts an EntryPoint, so GetIntEffectsSize can be declared as a public static extern bound to ATLAS_GetIntEffectsSize, and likewise for the other seven. The library name and the Cdecl convention stay as they are on the private declarations. The LPStr attribute on the data methods then sits on the declaration the marshaller reads, so the one remaining copy is the one that matters.

I consider a shared private helper that takes the native call as a delegate, since the four kinds have identical shapes. That would keep all eight private imports, add two delegate types, and still leave eight public methods to write. It replaces a one-line forward with a slightly more obscure one-line forward. Folding the kinds into a single method with a selector is no better, because the native side has a separate function for each kind and the public names have to survive anyway.

For the other three methods I only drop the attribute from the public parameter and keep the forwarding body. Binding them directly would work as well, but they are single calls rather than a pattern repeated four times, and the repetition in the effect group is where the real cost lies. What they need is for the misleading copy to go. This relies on the private imports they call carrying the proper attributes themselves, which has to be checked before the public ones go, above all the U1 on the bool default.

Take GetIntEffectsSize with a caller's variable holding 0, and suppose the native function writes 12 and returns status 0. At present the public method passes the reference on to ATLAS_GetIntEffectsSize, the variable becomes 12 and the forwarder returns 0. With the direct binding the runtime resolves the same ATLAS_GetIntEffectsSize entry point, the variable becomes 12 and the call returns 0. The only difference is one managed frame fewer on the way.

Take GetStringEffectsData with a StringBuilder of capacity 64 and a size of 64. Today the builder travels unchanged through the public method to the private import, where LPStr produces an ANSI buffer based on the builder's capacity, and the text is copied back afterwards. With the public declaration as the import, the same attribute on the same parameter type gives the same buffer and the same copy back. A StringBuilder is passed both in and out by default, so no further attribute is needed.

Source compatibility holds because callers write the same static call with the same argument types. Already compiled callers should also bind, since the name, parameter types and return type are unchanged, and extern is not part of how a static method is referenced. Method group conversions to delegates keep working too. Only code that inspects these methods by reflection, or reads stack traces, can tell the difference, and I do not expect anything to depend on that.

The main new risk is a misspelled entry point. It is a string, so the compiler accepts ATLAS_GetBoolEffectSize without complaint and the mistake only surfaces as an EntryPointNotFoundException on the first call. The private declarations have the same weakness today, because there the method name serves as the entry point. Still, eight similar strings invite copying errors, in particular a bool method bound to the int function, which would not throw at all and would quietly return the wrong list.

That is what a test should pin down. A reflection test can walk the eight effect methods, read the DllImportAttribute on each, and assert that EntryPoint equals ATLAS_ followed by the method name and that the calling convention is Cdecl. It needs no native library, so it can run anywhere. Where the library is present, calling each size query and then the matching data call with a builder of that capacity covers the round trip, and a GetProfileValueBool call with both true and false as the default covers the bool path.

The description at the top also has to move with the code. It says that each public method passes its arguments to a private import, which stops being true for the effect lists. I reword it so that it says most public methods do this and that the effect-list methods are the imports, bound by entry point. The summary on GetIntEffectsData, about the size-then-buffer pattern and the kinds differing only in which native list they read, remains accurate and stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Exposes the native NativeAtlas library's game-options functions to C# as static methods of
- * GameOptions. Each public method passes its arguments unchanged to a private Cdecl P/Invoke
- * import and returns what the native side reports, covering FPS recording, profile queries and
- * overrides, device specs, color-correction data and effect lists. No state is kept on the managed
+ * GameOptions. Most public methods pass their arguments unchanged to a private Cdecl P/Invoke
+ * import and return what the native side reports, covering FPS recording, profile queries and
+ * overrides, device specs and color-correction data. The effect-list methods are themselves the
+ * imports, bound to the native functions by entry point. No state is kept on the managed
  * side, so native return codes and out values reach the caller as they are. Pointer results become
  * managed strings through Marshal.PtrToStringAnsi, while bulk text is copied into caller-supplied
  * StringBuilder buffers that pair with a separate size query.
@@ -160,34 +161,6 @@
 
 		private static extern int ATLAS_GetProfileSliderInfo(ref System.IntPtr data, ref int size, string profileType);
 
-		[DllImport("NativeAtlas", CallingConvention=CallingConvention.Cdecl)]
-		private static extern int ATLAS_GetIntEffectsSize(ref int size);
-
-		[DllImport("NativeAtlas", CallingConvention=CallingConvention.Cdecl)]
-
-		private static extern int ATLAS_GetIntEffectsData([MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder data, uint size);
-
-		[DllImport("NativeAtlas", CallingConvention=CallingConvention.Cdecl)]
-		private static extern int ATLAS_GetBoolEffectsSize(ref int size);
-
-		[DllImport("NativeAtlas", CallingConvention=CallingConvention.Cdecl)]
-
-		private static extern int ATLAS_GetBoolEffectsData([MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder data, uint size);
-
-		[DllImport("NativeAtlas", CallingConvention=CallingConvention.Cdecl)]
-		private static extern int ATLAS_GetFloatEffectsSize(ref int size);
-
-		[DllImport("NativeAtlas", CallingConvention=CallingConvention.Cdecl)]
-
-		private static extern int ATLAS_GetFloatEffectsData([MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder data, uint size);
-
-		[DllImport("NativeAtlas", CallingConvention=CallingConvention.Cdecl)]
-		private static extern int ATLAS_GetStringEffectsSize(ref int size);
-
-		[DllImport("NativeAtlas", CallingConvention=CallingConvention.Cdecl)]
-
-		private static extern int ATLAS_GetStringEffectsData([MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder data, uint size);
-
 		#endregion //PInvokes
 	
 
@@ -237,7 +210,7 @@
 			return ATLAS_HasBetterPerformance(profileType);
 		}
 
-		public static bool GetLoadedProfileName([MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder output, string profileType)
+		public static bool GetLoadedProfileName(System.Text.StringBuilder output, string profileType)
 		{
 			return ATLAS_GetLoadedProfileName(output, profileType);
 		}
@@ -276,7 +249,7 @@
 		/// The default is chosen by the caller and handed to the native lookup, which decides when
 		/// it is returned.
 		/// </summary>
-		public static bool GetProfileValueBool(string option, [MarshalAs(UnmanagedType.U1)]bool defaultValue)
+		public static bool GetProfileValueBool(string option, bool defaultValue)
 		{
 			return ATLAS_GetProfileValueBool(option, defaultValue);
 		}
@@ -320,7 +293,7 @@
 		/// marshaller allocates the native buffer from that capacity. A typical sequence is
 		/// GetDeviceSpecsSize followed by this call with that size.
 		/// </summary>
-		public static int GetDeviceSpecsData([MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder data, uint size)
+		public static int GetDeviceSpecsData(System.Text.StringBuilder data, uint size)
 		{
 			return ATLAS_GetDeviceSpecsData(data, size);
 		}
@@ -345,49 +318,33 @@
 			return ATLAS_GetProfileSliderInfo(ref data, ref size, profileType);
 		}
 
-		public static int GetIntEffectsSize(ref int size)
-		{
-			return ATLAS_GetIntEffectsSize(ref size);
-		}
+		[DllImport("NativeAtlas", EntryPoint="ATLAS_GetIntEffectsSize", CallingConvention=CallingConvention.Cdecl)]
+		public static extern int GetIntEffectsSize(ref int size);
 
 		/// <summary>
 		/// Follows the same size-then-buffer pattern as GetDeviceSpecsData. The int, bool, float
 		/// and string effect calls differ only in which native list they read.
 		/// </summary>
-		public static int GetIntEffectsData([MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder data, uint size)
-		{
-			return ATLAS_GetIntEffectsData(data, size);
-		}
-
-		public static int GetBoolEffectsSize(ref int size)
-		{
-			return ATLAS_GetBoolEffectsSize(ref size);
-		}
-
-		public static int GetBoolEffectsData([MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder data, uint size)
-		{
-			return ATLAS_GetBoolEffectsData(data, size);
-		}
-
-		public static int GetFloatEffectsSize(ref int size)
-		{
-			return ATLAS_GetFloatEffectsSize(ref size);
-		}
-
-		public static int GetFloatEffectsData([MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder data, uint size)
-		{
-			return ATLAS_GetFloatEffectsData(data, size);
-		}
-
-		public static int GetStringEffectsSize(ref int size)
-		{
-			return ATLAS_GetStringEffectsSize(ref size);
-		}
-
-		public static int GetStringEffectsData([MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder data, uint size)
-		{
-			return ATLAS_GetStringEffectsData(data, size);
-		}
+		[DllImport("NativeAtlas", EntryPoint="ATLAS_GetIntEffectsData", CallingConvention=CallingConvention.Cdecl)]
+		public static extern int GetIntEffectsData([MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder data, uint size);
+
+		[DllImport("NativeAtlas", EntryPoint="ATLAS_GetBoolEffectsSize", CallingConvention=CallingConvention.Cdecl)]
+		public static extern int GetBoolEffectsSize(ref int size);
+
+		[DllImport("NativeAtlas", EntryPoint="ATLAS_GetBoolEffectsData", CallingConvention=CallingConvention.Cdecl)]
+		public static extern int GetBoolEffectsData([MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder data, uint size);
+
+		[DllImport("NativeAtlas", EntryPoint="ATLAS_GetFloatEffectsSize", CallingConvention=CallingConvention.Cdecl)]
+		public static extern int GetFloatEffectsSize(ref int size);
+
+		[DllImport("NativeAtlas", EntryPoint="ATLAS_GetFloatEffectsData", CallingConvention=CallingConvention.Cdecl)]
+		public static extern int GetFloatEffectsData([MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder data, uint size);
+
+		[DllImport("NativeAtlas", EntryPoint="ATLAS_GetStringEffectsSize", CallingConvention=CallingConvention.Cdecl)]
+		public static extern int GetStringEffectsSize(ref int size);
+
+		[DllImport("NativeAtlas", EntryPoint="ATLAS_GetStringEffectsData", CallingConvention=CallingConvention.Cdecl)]
+		public static extern int GetStringEffectsData([MarshalAs(UnmanagedType.LPStr)]System.Text.StringBuilder data, uint size);
 
 
 	}
